When a legend is rejected because it uses styles missing from the current project, the error only says that such styles exist. The user cannot tell which symbols are affected and has to search by hand. The existing message should also list every affected symbol by kind and name. Which legends are accepted must not change, and checks run without message output must stay silent.

CheckLoad reads the legend into TempLegend and walks its ObjectList. For each GARVOTOR_LegendSymbol it asks GetStyle, and the first null ends the check: a fixed sentence goes to OpenErrorMessage, TempLegend is cleared and false is returned. At that moment the code holds the very symbol that caused the rejection, but nothing about it reaches the user. Because the walk stops there, nobody learns whether one symbol or twenty are affected either.

I want the loop to collect a short description of each unresolved symbol and to report once after it. Adding only the first symbol to the present message would be smaller, but then the user repairs one style, tries again and meets the next one. A message per symbol would be worse, since a legend made for another project could open a long row of dialogs. With isMessageOutput false there is nobody to read the list, so the loop can still leave at the first hit, as it does today.

The description needs more than the name. Names are probably numbered separately for each symbol type, so an area and a line can both be called "2". I put the kind in front, in German like the rest of the message: Fläche, Linie or Punkt, with Symbol as a fallback for any other type. I considered ToString on the symbol, but it may well consult the style for its text, and the style is exactly what is missing here. Name is the safer source. A small private method keeps this wording out of the loop.

Take a legend with area "1" whose style resolves, then area "2" and line "2" whose styles do not. Today the check stops at area "2" and shows only the sentence ending in "nicht vorhanden sind!". Afterwards the same sentence is followed by a new line reading "Betroffene Symbole: Fläche 2, Linie 2". Both versions return false. If all three styles resolve, the list stays empty, no message appears and the result is true, as now. An object in the list that is not a GARVOTOR_LegendSymbol is still passed over.

The message is still issued before TempLegend is cleared, so that order holds for any override of OpenErrorMessage. A file that cannot be read keeps returning false without a message; that is a separate matter and I leave it alone. A symbol with an empty name shows only its kind, which is still better than nothing. Very many unresolved symbols make a long text, and separating them with commas rather than line breaks keeps the dialog from growing too tall. A test should override OpenErrorMessage and pin down three things: one call naming both symbols in list order for the example above, no call with isMessageOutput false while the result is still false, and no call with a true result when every style resolves.

@@ -491,22 +491,27 @@
             SerializationTool s = new SerializationTool();
             if (s.ReadFromFile(CurrentData.TempLegend, path, true, false))
             {
+                List<string> unresolvedSymbols = new List<string>();
                 foreach (GARVOTOR_LegendObject symbol in CurrentData.TempLegend.ObjectList)
                 {
                     if (symbol is GARVOTOR_LegendSymbol)
                     {
                         // A null style means the symbol refers to a style that cannot be resolved
-                        // in the current project. The first such symbol ends the check.
+                        // in the current project. All such symbols are collected for the message;
+                        // without message output the first one ends the check.
                         if (((GARVOTOR_LegendSymbol)symbol).GetStyle() == null)
                         {
-                            if (isMessageOutput) OpenErrorMessage("In der Legende werden Styles benutzt die in diesem Projekt nicht vorhanden sind!");
-                            CurrentData.TempLegend = null;
-                            return false;
+                            unresolvedSymbols.Add(getSymbolDescription(symbol));
+                            if (!isMessageOutput) break;
                         }
                     }
                 }
+                if (isMessageOutput && unresolvedSymbols.Count > 0)
+                {
+                    OpenErrorMessage("In der Legende werden Styles benutzt die in diesem Projekt nicht vorhanden sind!\nBetroffene Symbole: " + string.Join(", ", unresolvedSymbols));
+                }
                 CurrentData.TempLegend = null;
-                return true;
+                return unresolvedSymbols.Count == 0;
             }
             // A file that cannot be read returns false without any message, even when
             // isMessageOutput is true.
@@ -832,6 +837,21 @@
             return key.ToString();
         }
 
+        /// <summary>
+        /// Bezeichnet ein Symbol für Meldungen an den Anwender, bspw. "Fläche 3"
+        /// </summary>
+        /// <param name="symbol">Symbol das bezeichnet werden soll</param>
+        /// <returns>Art und Name des Symbols</returns>
+        private string getSymbolDescription(GARVOTOR_LegendObject symbol)
+        {
+            // Names are numbered per symbol type, so the name alone can be ambiguous.
+            string kind = "Symbol";
+            if (symbol is GARVOTOR_LegendArea) kind = "Fläche";
+            else if (symbol is GARVOTOR_LegendLine) kind = "Linie";
+            else if (symbol is GARVOTOR_LegendPoint) kind = "Punkt";
+            return kind + " " + symbol.Name;
+        }
+
         public static class PropertyHelper<T>
         {
             /// <summary>
